The Art game's screen has one fixed layout. Paint and Markers sit left of centre, Stickers and Eraser sit right, and Art stands at the far left, where a left-handed child's arm rests and hides him. Please add a left-handed layout that host code can switch on through Scenes.ArtLeftHanded before the screen is built. In it the five drawing tools and Art swap sides, and Art is turned round to match. Home, NextPage and the progress bar stay where they are. The setting is off by default, and the usual layout must not change.

The screen is placed with literal coordinates. The toolbar is an object at x 0, and the tools hang under it at fixed offsets: Home at -900, Paint at -450, Markers at -200, Glitter at 50, Stickers at 300, Eraser at 600 and NextPage at 900. Art is a separate object at x -870, y -300. None of these numbers depends on anything, so there is exactly one arrangement and no way for host code to ask for another.

That arrangement suits a right hand better than a left one. Art stands at the far left, low on the screen, which is where a left-handed child's forearm comes in on a touch display. He is the character who reacts to the drawing, so hiding him costs that child a good part of the game. Stickers and Eraser are also on the side that a left hand has to reach across to. This is a judgement about use, not a malfunction, so I treat it as an option and leave the default alone.

The useful property of the layout is that everything is centred on x 0. The toolbar object sits at 0, so a tool's offset is also its distance from the middle of the screen. Changing sides is therefore just a change of sign, and I don't need a second table of coordinates that could drift away from the first. A small function, ArtSide, takes the usual x and gives back either that x or its negative.

The choice itself is a public static bool, ArtLeftHanded, on Scenes. I considered a parameter on the scene builder, but the host already passes a member of Scenes straight to the engine, as in Engine.Build(Scenes.Services), and the Art screen is probably handed over in the same way. A parameter, even an optional one, could stop such a reference from converting, and an overload could make a lookup by name ambiguous. A static setting leaves the builder's shape alone.

The cost of a static setting is that it is read at build time and stays set until someone clears it. I accept both and say so in the comment on the field: a screen that is already up does not move, and the next build picks up the current value. Moving live objects would mean fighting whatever the tools and Art are doing at that moment, which is far more than this option needs.

Not everything on the toolbar should swap. Home and NextPage are navigation, and a child learns them by their corner. NextPage at the right end also reads naturally as going forward. So those two keep calling ArtItem with their plain offsets, while the five drawing tools go through a new helper, ArtDrawTool, which applies ArtSide. The distinction then shows in the calls themselves: anyone adding a tool later picks one helper or the other.

Swapping only the middle five raises the question of collisions with the two that stay. The ends are symmetric, at -900 and 900, so the gaps carry over. Today Eraser at 600 is 300 units from NextPage at 900. With the option on, Eraser is at -600, which is 300 units from Home at -900. Paint is 450 units from Home today and becomes 450 units from NextPage. No pair gets closer than it already is.

Two concrete inputs show the effect. For Markers, the present code always passes -200; the new code gives -200 with the setting off and 200 with it on. For Glitter, the present 50 stays 50 when off and becomes -50 when on, so it moves only slightly, as expected for the tool nearest the middle. Art goes from -870 to 870 and keeps y -300.

Art needs more than a new position. On the left he probably faces inwards, towards the canvas, and if he were only moved he would look off the right edge of the screen. His JumpDraw sequence is likely to lean or travel towards the canvas too, and that would go the wrong way. Negating the x of his local scale mirrors the figure and anything animated beneath him in one step, without needing a second set of artwork.

The moment of that flip matters a little. I do it after Fate has set up his sequences, so nothing there can overwrite it, and before the ArtGuy component is added, so that component starts with the scale already in place. I negate the existing x and do not assign -1, so a size given to him earlier survives. Whether ArtGuy writes his scale or position later still has to be checked in that class.

I also considered giving the whole toolbar a negative x scale. It is shorter, but it would draw every icon mirrored and carry Home and NextPage along with the rest. Changing each drawing tool's offset keeps the icons the right way round. The colour choices hang under their tools, so they follow without any change to the ArtFan calls. If the code that opens a fan spreads it to one side only, the Paint fan at 450 deserves a look on screen.

ToolArrow starts at x 0 and the progress bar sits at x 0, so both are already neutral and I leave them as they are. The arrow is presumably moved to the chosen tool while the game runs. If that goes by the tool's own position it follows the new layout for free, but a hard-coded offset elsewhere would show up at once, so this is worth trying by hand.

A test should build the screen with the setting off and pin the present numbers, including Art at -870 with a positive x scale. It should then build with the setting on and expect Paint at 450, Markers at 200, Glitter at -50, Stickers at -300, Eraser at -600, and Art at 870 with a negative x scale, while Home stays at -900 and NextPage at 900. Because the setting is static, the test has to put it back to false afterwards, or later tests inherit the wrong layout.

@@ -1,13 +1,46 @@
-// The Art game's screen (ArtGame): the toolbar and its fans, the paint canvas with its paint and capture cameras, Art beside it, the progress bar and the sticker prefab.
+// The Art game's screen (ArtGame): the toolbar and its fans, the paint canvas with its paint and capture cameras, Art beside it, the progress bar and the sticker prefab. The drawing tools and Art can swap sides for a left-handed child.
 using UnityEngine;
 
 public static partial class Scenes
 {
+	// Set this before the Art game's screen is built to lay it out for a left-handed child: the
+	// drawing tools and Art swap sides, while Home, NextPage, the canvas and the progress bar
+	// stay where they are. It is off by default, which gives the usual layout. A screen that is
+	// already up does not move; the value is read each time the screen is built.
+	public static bool ArtLeftHanded;
+
 	static GameObject ArtItem(string name, Transform parent, float x, float y, float z = 0f)
 	{
 		GameObject go = ShellItem(name, parent, x, y, z);
 		Add<ArtUIItem>(go);
 		return go;
+	}
+
+	static float ArtSide(float x)
+	{
+		// The toolbar and the canvas are both centred on x 0, so changing the sign moves a thing
+		// to the same place on the other side. Callers pass the x of the usual layout.
+		return ArtLeftHanded ? -x : x;
+	}
+
+	static GameObject ArtDrawTool(string name, Transform toolbar, float x)
+	{
+		// Only the tools a child draws with change sides. The navigation buttons use ArtItem
+		// directly and so keep their corners in both layouts.
+		return ArtItem(name, toolbar, ArtSide(x), 0f);
+	}
+
+	static void ArtTurnRound(GameObject go)
+	{
+		if (!ArtLeftHanded)
+		{
+			return;
+		}
+		// A negative x scale mirrors the figure together with everything animated under it, and
+		// keeps whatever size it already had.
+		Vector3 scale = go.transform.localScale;
+		scale.x = -scale.x;
+		go.transform.localScale = scale;
 	}
 
 	static void ArtFan(Transform tool, string prefix, params Color[] colors)
@@ -100,28 +133,35 @@
 
 		Transform tools = Obj("Toolbar", null, 0f, 700f, -10f).transform;
 		Add<Button_Home>(ArtItem("Home", tools, -900f, 0f));
-		GameObject paintTool = ArtItem("Paint", tools, -450f, 0f);
+		// From Paint to Eraser the tools swap sides when ArtLeftHanded is set. Home and NextPage
+		// stay at the two ends, which are equally far out, so the gaps beside them stay as wide.
+		GameObject paintTool = ArtDrawTool("Paint", tools, -450f);
 		// The Paint tool starts red, matching its Paint-Red sprite, before its four colour choices
 		// are added.
 		paintTool.GetComponent<ArtUIItem>().toolColor = Color.red;
 		paintTool.GetComponent<tk2dSprite>().SetSprite("Paint-Red");
 		ArtFan(paintTool.transform, "Paint", Color.yellow, Color.blue, Color.red, Color.green);
-		GameObject markers = ArtItem("Markers", tools, -200f, 0f);
+		GameObject markers = ArtDrawTool("Markers", tools, -200f);
 		markers.GetComponent<ArtUIItem>().toolColor = Color.black;
 		ArtFan(markers.transform, "Marker", Color.black, Color.magenta, new Color(1f, 0.5f, 0f), Color.cyan);
-		ArtFan(ArtItem("Glitter", tools, 50f, 0f).transform, "Glitter", Color.white, Color.yellow, Color.cyan, Color.magenta);
-		ArtItem("Stickers", tools, 300f, 0f);
-		ArtItem("Eraser", tools, 600f, 0f);
+		ArtFan(ArtDrawTool("Glitter", tools, 50f).transform, "Glitter", Color.white, Color.yellow, Color.cyan, Color.magenta);
+		ArtDrawTool("Stickers", tools, 300f);
+		ArtDrawTool("Eraser", tools, 600f);
 		ArtItem("NextPage", tools, 900f, 0f);
 		Add<tk2dSprite>(Obj("ToolArrow", null, 0f, 570f, -10f));
 
 		StatusBar bar = Add<StatusBar>(Obj("StatusBar", null, 0f, -650f, -10f));
 		bar.fill = Obj("Fill", bar.transform).transform;
 		Add<tk2dSprite>(bar.fill.gameObject);
-		GameObject art = Obj("ArtGuy", null, -870f, -300f, 0f);
+		// Art stands beside the canvas, on the left unless ArtLeftHanded moves him to the right,
+		// out from under the child's arm.
+		GameObject art = Obj("ArtGuy", null, ArtSide(-870f), -300f, 0f);
 		// JumpDraw lasts 40 frames and fires the Erase trigger at frame 20; the other sequences
 		// get the 30-frame default.
 		Fate(art, "DripLoop1", "DripLoop2", "Look", "Nod", "Wave", "TailWag", "JumpDraw:40@20=Erase");
+		// He is turned after his sequences are set up and before ArtGuy is added, so ArtGuy
+		// starts with the final scale.
+		ArtTurnRound(art);
 		Add<ArtGuy>(art);
 	}
 }
